The terminal's single-byte letter table is written out twice in the text conversion helpers: once as a chain of character tests when turning strings into bytes, and again as a chain of byte tests when turning bytes back into strings. The two chains must stay in step by hand, and adding or correcting one letter means touching both in the same order. The letter-to-byte pairs should be defined once and used in both directions, so the two conversions cannot drift apart. Every byte and character produced today, including the overflow on unsupported characters, must stay exactly as it is.

GetBytesFromString and GetStringFromBytes each hold an if/else chain of fifteen branches. The first maps characters such as 'Ğ', 'Ş', 'ı' and '€' to 208, 222, 253 and 128. The second maps those same bytes back to the same characters. Any value the chain does not catch goes through System.Convert.ToByte on the way out and System.Convert.ToChar on the way back. The file's header comment even says the two use "the same letter-to-byte pairs in opposite directions". The code does not enforce that, though. It is simply two hand-typed lists that happen to agree today.

That duplication is the weakness. If someone later fixes one pair, say a byte value for a Turkish capital, and forgets the other chain, the round trip breaks silently. Text the terminal sends back would come out as a different character than the one that went in, and nothing would complain. Both chains are also long enough that spotting a mismatch means reading them side by side.

I want one list of pairs and two small lookups over it. I plan two parallel static arrays, mappedChars and mappedBytes, declared next to each other at the top of the class. Position n in one pairs with position n in the other. Writing them as two aligned lines keeps the pairing readable at a glance. Two private helpers then do the work. ToTerminalByte finds the character's index with System.Array.IndexOf and returns the matching byte, or else falls back to System.Convert.ToByte. FromTerminalByte does the reverse over the byte array and falls back to System.Convert.ToChar. The two public methods keep their loops, buffer sizing and termination logic, and each chain collapses to a single call.

I considered a Dictionary<char, byte> with a reverse dictionary built in a static constructor. It would need a new using for System.Collections.Generic and a second structure derived at runtime, and for fifteen entries a linear search costs nothing. The parallel arrays also mirror the way the pairs are written today, so reviewing the change is a matter of checking two rows against the old branches. The file already reaches into System with full qualification for Convert, so System.Array.IndexOf fits the existing style without a new import.

Another option the file itself suggests is to drop the table entirely and use an Encoding. SetEncoding already decodes with "iso-8859-9", and most of these pairs match that code page. But 128 as '€' is not part of ISO-8859-9. An Encoding would also replace unmappable characters with '?' instead of throwing. Today GetBytesFromString throws OverflowException for anything above 255 outside the table, and callers probably rely on that failing loudly rather than sending a question mark to the fiscal device. A Windows code page might match the euro byte, but it may need extra provider registration depending on the runtime, and it still changes the failure mode. So the explicit table stays, just written once.

Behaviour must not move. In the current chains every character and every byte appears at most once, so the order of the tests never decides anything. An index lookup over arrays with unique entries gives the same answer as the first matching branch. 'I' to 73 and 'i' to 105 are identity mappings that Convert would produce anyway. I keep them in the table so the list of pairs is complete and matches the old branches one for one. The fallbacks are the same calls as before, so an unsupported character like '→' still throws OverflowException from Convert.ToByte. A byte like 200 still becomes U+00C8 through Convert.ToChar.

Here is an example. GetBytesFromString("Şi€") today returns 222, 105, 128, 0: 'Ş' hits its branch, 'i' hits its branch, '€' hits its branch, and the final zero is appended. With the lookup, 'Ş' is at index 2 of mappedChars and mappedBytes[2] is 222. 'i' is at index 10, giving 105. '€' is at index 14, giving 128. The result is again 222, 105, 128, 0. Feeding those bytes to GetStringFromBytes today yields "Şi€". With the lookup, 222 is found at index 2 of mappedBytes and maps back to 'Ş', and the loop still stops at the zero, so it is "Şi€" again.

A second case shows why the table must win over Convert in the reverse direction. Byte 221 decodes today to 'İ', not to 'Ý', which is what Convert.ToChar(221) would give. FromTerminalByte checks mappedBytes first and finds 221 at index 3, so it returns 'İ' as before. One small detail is that GetStringFromBytes used to append one-character strings like "Ğ" and now appends a char. String concatenation with a char yields the same text, so callers building card names or fiscal IDs from the result see identical strings.

The header comment still describes the pairing, but it should say the pairs now come from one shared table rather than being repeated. I adjust its wording. The comment above the loop in GetBytesFromString about characters outside the table going through Convert.ToByte stays accurate, and it now refers to a real table. Nothing public changes name or signature. Both arrays and both helpers are private, so callers that open the terminal, log in a cashier or void items with byte strings keep compiling and receive the same bytes.

A test should pin down the round trip for every pair. For each of the fifteen characters, GetBytesFromString should produce the expected byte followed by zero, and GetStringFromBytes on that byte should return the character. It should also check that the two arrays have equal length, so a future edit that adds a character without a byte fails right away instead of throwing IndexOutOfRange at runtime. Further cases should cover an empty string giving the single byte 0, an unterminated buffer decoding to its end, a character above 255 outside the table still throwing OverflowException, and a byte like 200 still passing through Convert.ToChar.

The one new risk is misaligning the two arrays when writing them. I guard against it by keeping them the same order as the old branches, Ğ Ü Ş İ Ö Ç I ğ ü ş i ö ç ı €. That lets each entry be checked against the chain it replaces.

@@ -1,8 +1,8 @@
 /*
  * Converts text between .NET strings and the terminal's zero-terminated single-byte form, and
  * holds a fixed-size container for database query results. GetBytesFromString and
- * GetStringFromBytes use the same letter-to-byte pairs in opposite directions, so text made of
- * those letters and characters 1 to 127 survives a round trip.
+ * GetStringFromBytes read one shared table of letter-to-byte pairs in opposite directions, so
+ * text made of those letters and characters 1 to 127 survives a round trip.
  */
 using System.Text;
 
@@ -29,6 +29,18 @@
 
     internal class GMP_Tools
     {
+        // Each character is paired with the byte at the same position; both conversion
+        // directions read these two arrays, so they must keep the same length and order.
+        private static readonly char[] mappedChars =
+        {
+            'Ğ', 'Ü', 'Ş', 'İ', 'Ö', 'Ç', 'I', 'ğ', 'ü', 'ş', 'i', 'ö', 'ç', 'ı', '€'
+        };
+
+        private static readonly byte[] mappedBytes =
+        {
+            208, 220, 222, 221, 214, 199, 73, 240, 252, 254, 105, 246, 231, 253, 128
+        };
+
         public static string SetEncoding(byte[] arr)
         {
             // Code page 65001 is UTF-8, and the whole array is decoded.
@@ -51,22 +63,7 @@
             {
                 // Characters outside the table go through Convert.ToByte, which throws
                 // OverflowException for any code above 255.
-                if (c == 'Ğ') bytes[pos] = 208;
-                else if (c == 'Ü') bytes[pos] = 220;
-                else if (c == 'Ş') bytes[pos] = 222;
-                else if (c == 'İ') bytes[pos] = 221;
-                else if (c == 'Ö') bytes[pos] = 214;
-                else if (c == 'Ç') bytes[pos] = 199;
-                else if (c == 'I') bytes[pos] = 73;
-                else if (c == 'ğ') bytes[pos] = 240;
-                else if (c == 'ü') bytes[pos] = 252;
-                else if (c == 'ş') bytes[pos] = 254;
-                else if (c == 'i') bytes[pos] = 105;
-                else if (c == 'ö') bytes[pos] = 246;
-                else if (c == 'ç') bytes[pos] = 231;
-                else if (c == 'ı') bytes[pos] = 253;
-                else if (c == '€') bytes[pos] = 128;
-                else bytes[pos] = System.Convert.ToByte(c);
+                bytes[pos] = ToTerminalByte(c);
                 pos++;
             }
             // An empty string yields the single byte 0.
@@ -81,24 +78,21 @@
             // decodes and an empty one gives an empty string.
             for (int i = 0; i < byt.Length && byt[i] != 0; i++)
             {
-                if (byt[i] == 208) text += "Ğ";
-                else if (byt[i] == 220) text += "Ü";
-                else if (byt[i] == 222) text += "Ş";
-                else if (byt[i] == 221) text += "İ";
-                else if (byt[i] == 214) text += "Ö";
-                else if (byt[i] == 199) text += "Ç";
-                else if (byt[i] == 73) text += "I";
-                else if (byt[i] == 240) text += "ğ";
-                else if (byt[i] == 252) text += "ü";
-                else if (byt[i] == 254) text += "ş";
-                else if (byt[i] == 105) text += "i";
-                else if (byt[i] == 246) text += "ö";
-                else if (byt[i] == 231) text += "ç";
-                else if (byt[i] == 253) text += "ı";
-                else if (byt[i] == 128) text += "€";
-                else text += System.Convert.ToChar(byt[i]);
+                text += FromTerminalByte(byt[i]);
             }
             return text;
         }
+
+        private static byte ToTerminalByte(char c)
+        {
+            int index = System.Array.IndexOf(mappedChars, c);
+            return index >= 0 ? mappedBytes[index] : System.Convert.ToByte(c);
+        }
+
+        private static char FromTerminalByte(byte b)
+        {
+            int index = System.Array.IndexOf(mappedBytes, b);
+            return index >= 0 ? mappedChars[index] : System.Convert.ToChar(b);
+        }
     }
 }
